The multilingual HTML row cannot tell text it loads into its editor from text the user types. Binding a row to an enabled language, or switching a language on, can copy the editor's own rendering of the stored HTML back into the shared data and announce a change nobody made. Switching a language off always rewrites its value.

Stored HTML should change only when the user changes the text. Binding a row should announce nothing, and switching a language on or off should announce exactly one change. Editor notifications that bring no new text should be ignored. Typing must still be saved and announced as today.

Apart from the disable branch of btnEnabled_Click, the row has one route from the editor back to the data, the handler edit_HtmlText_OnContentChanged. It copies htmlEditorDetail.Content into LangContextData and raises ValueChanged whenever the language is enabled and defined, data is bound, and _EditChangeTriggerDisable is zero. Nothing in that condition asks where the text came from. A text the row has just assigned to the editor passes exactly as a keystroke does.

InitLangContext shows the consequence. It sets LangEnabled from IsDefined and then assigns the stored value to htmlEditorDetail.Content, with the counter at zero. For a defined language every part of the handler's condition already holds at that moment. If the editor notifies on assignment, which the existence of the counter suggests it probably does, binding writes to the data and raises ValueChanged. I know that the form which builds these rows subscribes to ValueChanged before it calls InitLangContext, so it would hear that false change.

Take a stored value of <p>One<br>Two</p> and suppose the editor hands it back as <p>One<br />Two</p>. Under the present lines, binding assigns the first text, the notification reads the second, SetValueForLanguage stores the second, and ValueChanged fires. The user has only opened the row. Under the new lines the second text is remembered as what the editor makes of the stored value, nothing is written, and the data keeps <p>One<br>Two</p>.

Enabling has the same flaw with a twist. ThisLanguageEnable sets LangEnabled and marks the language defined before it assigns the content, so the notification gets through and raises ValueChanged, and then the method raises it again itself. One click can count as two changes, the first of them arriving before RefreshStatus has updated the toggle image. I want exactly one, the explicit one, because switching a language on really is a change.

Disabling is the mirror image. The click handler always calls SetValueForLanguage with the editor's current text before it marks the language undefined. With the same example, switching the language on and straight off again replaces the stored text with the editor's version, although no key was pressed in between. The counter raised in that branch does not help, since the write is direct and does not go through the notification at all.

The smallest repair would be to raise _EditChangeTriggerDisable around each assignment. That is the mechanism the code already offers, and I keep it, but on its own it falls short. It does nothing for the unconditional write on disabling, and it covers only notifications that arrive while the assignment is still running. An editor that reports a little later would find the counter back at zero and slip through.

So I also remember a text. _SyncedContent holds what the editor returned right after the last load, or what was last stored from it. The important detail is that I read it back from the editor instead of keeping the string I assigned. Comparing with the assigned string would make every normalised document look edited, which is precisely the confusion I am trying to end.

With that in place, loading and storing each get one method. LoadEditorContent picks the text, assigns it under the counter and records what the editor returns. StoreEditorContent compares, writes only when the text differs, and says whether it did. The handler raises ValueChanged only on a true answer, and disabling calls the same method, so both paths share one definition of a user's change.

The choice of source text must not shift. For an enabled language the present code reads GetValueForLanguage; for a disabled one RefreshStatus uses the indexer, or an empty text when no data is bound. I do not know from these lines that the two lookups always agree, so LoadEditorContent keeps both and chooses by LangEnabled. InitLangContext then loads only for an enabled language, because for a disabled one the RefreshStatus call at its end replaces the content anyway. With null data it still leaves LangEnabled alone, as now.

Typing needs care, because a comparison can swallow real edits if the remembered text goes stale. Suppose the synced text is <p>A</p> and the user types a B. The notification reads <p>AB</p>, which differs, so it is stored, remembered and announced. If the user then deletes the B, the editor reads <p>A</p>, which differs from the remembered <p>AB</p>, and that is stored too. Had I compared with the loaded text for good, the second step would be lost. The remembered text moves only after SetValueForLanguage returns, so a write that throws is tried again at the next notification.

Text typed while the shared data does not regard the language as defined is still refused by the handler, as today. Because that refusal leaves _SyncedContent untouched, disabling later sees a difference and saves the text, which matches the present promise that content is kept while a language is off. The reverse case changes a little: if something else has updated the shared value and this editor is untouched, disabling no longer overwrites the newer value. I consider that right, since the user of this row changed nothing.

In the disable path I let the counter go. LangEnabled is already false before the first data call, and the handler tests it first, so no notification can get through there with or without the counter. Likewise the handler no longer calls SetDefined with true, because its own condition has just established that the language is defined. The sequence that matters stays: store the text, mark the language undefined, raise ValueChanged, refresh the row.

One neighbouring matter remains to be checked. The form assigns EditorKind after InitLangContext, and if switching the kind makes the editor rewrite its text, that would still look like an edit, as it does now. I do not fold that in, because resynchronising there could hide a text the user typed but the editor has not yet reported. The handler names stay as they are, since the event wiring probably refers to them.

A test should use an editor that normalises its text and notifies on assignment. Binding a defined language should leave the stored value identical and raise ValueChanged zero times. Enabling should raise it once, and so should disabling, with the stored text unchanged when nothing was typed. Typing followed by undoing should raise it twice and end on the editor's first text. A repeated notification with the same text should raise nothing, and text typed just before disabling should be in the data afterwards.

@@ -2,8 +2,9 @@
  * Shows one language's value of a multilingual HTML property as a row: an HTML editor under a
  * header with the language name, an enable toggle and priority up/down buttons. InitLangContext
  * binds the row to a shared XmlPropertiesLangContextData and a language key. After that, the
- * toggle marks the language defined or undefined there, and editor content flows back while the
- * language is enabled. RefreshStatus and SetReadOnly work out the editor and button states from
+ * toggle marks the language defined or undefined there, and what the user types flows back while
+ * the language is enabled; text the row itself loads into the editor is neither written back nor
+ * reported. RefreshStatus and SetReadOnly work out the editor and button states from
  * LangEnabled, IsFirst, IsLast and the requested read-only flag. Reordering and data changes go to
  * the owner through PriorityChangeRequest and ValueChanged.
  */
@@ -104,11 +105,9 @@
       if (LangContextData != null)
       {
         LangEnabled = LangContextData.IsDefined(LanguageContext);
-      }
-
-      if (LangContextData != null)
-      {
-        htmlEditorDetail.Content = LangContextData.GetValueForLanguage(LanguageContext);
+        // A disabled language gets its content from RefreshStatus below.
+        if (LangEnabled)
+          LoadEditorContent();
       }
       this.labelLanguageNameValue.Text = aLangName;
       RefreshStatus();
@@ -166,7 +165,8 @@
 
     public delegate void ValueChangedHandler(EditLangContextTextHtmlLineOfForm aSender);
     /// <summary>
-    /// Event for scripts
+    /// Event for scripts. Raised when the user changes the text and once for each switch of the
+    /// language on or off; never because the row loads stored content into the editor.
     /// </summary>
     public event ValueChangedHandler ValueChanged;
 
@@ -221,14 +221,7 @@
     {
       btnEnabled.ImageIndex = this.LangEnabled ? 1 : 0;
       if (this.LangEnabled == false)
-      {
-        if (LangContextData != null)
-        {
-          htmlEditorDetail.Content = LangContextData[LanguageContext];
-        }
-        else
-          htmlEditorDetail.Content = String.Empty;
-      }
+        LoadEditorContent();
       SetReadOnly();
     }
     #endregion Enabled/disabled of this line
@@ -237,44 +230,42 @@
 
     private void btnEnabled_Click(object sender, EventArgs e)
     {
-      // Disabling saves the editor's current content into the data before marking the language
-      // undefined, so the content is kept while the language is off.
       if (LangEnabled)
-      { // disable
-        LangEnabled = false;
-        if (LangContextData != null)
-        {
-          // While the counter is nonzero the content handler ignores changes; the finally block
-          // restores it even if a data call throws.
-          _EditChangeTriggerDisable++;
-          try
-          {
-            LangContextData.SetValueForLanguage(LanguageContext, htmlEditorDetail.Content);
-            LangContextData.SetDefined(LanguageContext, false);
-          }
-          finally
-          {
-            _EditChangeTriggerDisable--;
-          }
-        }
-        DoValueChanged();
-        RefreshStatus();
+      {
+        ThisLanguageDisable();
       }
       else
-      { // enable
+      {
         // Enabling loads the stored content and then focuses the editor.
         ThisLanguageEnable();
         FocusToTextEdit();
       }
     }
 
+    /// <summary>
+    /// Saves text the user changed but the data does not hold yet, then marks the language
+    /// undefined, so the content is kept while the language is off.
+    /// </summary>
+    private void ThisLanguageDisable()
+    {
+      // Set first: the content handler ignores every notification of a disabled language.
+      LangEnabled = false;
+      if (LangContextData != null)
+      {
+        StoreEditorContent();
+        LangContextData.SetDefined(LanguageContext, false);
+      }
+      DoValueChanged();
+      RefreshStatus();
+    }
+
     private void ThisLanguageEnable()
     {
       LangEnabled = true;
       if (LangContextData != null)
       {
         LangContextData.SetDefined(LanguageContext, true);
-        htmlEditorDetail.Content = LangContextData.GetValueForLanguage(LanguageContext);
+        LoadEditorContent();
       }
       DoValueChanged();
       RefreshStatus();
@@ -285,16 +276,67 @@
       htmlEditorDetail.FocusEditor();
     }
 
+    /// <summary>
+    /// While nonzero, the row itself is loading the editor and the content handler ignores changes.
+    /// </summary>
     private Int32 _EditChangeTriggerDisable = 0;
+
+    /// <summary>
+    /// Editor text that matches the bound data: what the editor returned after the last load, or
+    /// what was last stored from it. The editor may format HTML differently from the stored value,
+    /// so this is always the editor's own version.
+    /// </summary>
+    private String _SyncedContent;
+
+    /// <summary>
+    /// Shows the stored content of the language, or empty content when no data is bound, without
+    /// treating it as a change made by the user.
+    /// </summary>
+    private void LoadEditorContent()
+    {
+      String content = String.Empty;
+      if (LangContextData != null)
+      {
+        content = LangEnabled
+          ? LangContextData.GetValueForLanguage(LanguageContext)
+          : LangContextData[LanguageContext];
+      }
+
+      _EditChangeTriggerDisable++;
+      try
+      {
+        htmlEditorDetail.Content = content;
+        _SyncedContent = htmlEditorDetail.Content;
+      }
+      finally
+      {
+        _EditChangeTriggerDisable--;
+      }
+    }
+
+    /// <summary>
+    /// Writes the editor text into the bound data if it differs from the synchronized text.
+    /// Returns true when something was written. LangContextData must be assigned.
+    /// </summary>
+    private Boolean StoreEditorContent()
+    {
+      String content = htmlEditorDetail.Content;
+      if (String.Equals(content, _SyncedContent, StringComparison.Ordinal))
+        return false;
+
+      LangContextData.SetValueForLanguage(LanguageContext, content);
+      _SyncedContent = content;
+      return true;
+    }
+
     private void edit_HtmlText_OnContentChanged(ITextContentEditor sender)
     {
-      // Copies content back and raises ValueChanged only for an enabled, defined language with
-      // bound data and no suppression active.
+      // Copies content back only for an enabled, defined language with bound data and no load
+      // running; ValueChanged is raised only if the text really differs.
       if (LangEnabled && (LangContextData != null) && (_EditChangeTriggerDisable == 0) && LangContextData.IsDefined(LanguageContext))
       {
-        LangContextData.SetDefined(LanguageContext, true);
-        LangContextData.SetValueForLanguage(LanguageContext, htmlEditorDetail.Content);
-        DoValueChanged();
+        if (StoreEditorContent())
+          DoValueChanged();
       }
     }
 
